When a header's raw value does not parse, the header keeps the text as an unparsed value and the reason is lost. The result looks just like a header whose name has no dedicated parser, so code working with a message cannot tell a broken Content-Type from a harmless custom field, or say what was wrong with it.

A header should be able to report that its text was malformed and why, until someone assigns it a new value. Parsed values, written output and the serialized form must stay as they are; the report need not survive serialization.

Parse turns a name and a raw value into a header by switching on the lower-cased name. If the chosen parser throws a MimeException or an ArgumentException, the catch block reads the raw text again through a fresh MimeParser and keeps it as an Unparsed value. That leniency is right for mail, where one bad field should not make a whole message unreadable. The trouble is that the caught exception, ex, is used only in the filter and then dropped, so nobody downstream learns that anything went wrong.

The loss matters because Unparsed has two meanings. The comment above the switch says that any name without its own case falls to Unparsed as well, and that is a normal outcome. A field called X-Custom and a Content-Type whose text the parser rejects therefore both come back as a MimeHeader holding an Unparsed value. Telling them apart today means knowing which names have a dedicated parser, in other words copying the switch somewhere else and keeping the two in step.

Testing the type of Value does not help either, even for names that do have a parser. MsgMimeConverter builds a MIME-Version header directly with new Unparsed("1.0"), which is deliberate and not a fault at all. A check of the form "known name but Unparsed value" would call that header broken. The only place that really knows whether a parse failed is the catch block, so the fact has to be recorded there and travel with the header.

I considered letting the exception out, or giving Parse a strict mode. MimeEntity adds the result of MimeHeader.Parse straight to its list of headers, so throwing would change what it gets for imperfect mail, and a strict mode would still force a choice between leniency and knowledge. What I want is both: the same lenient result, with the reason attached. That points to two read-only properties on the header, IsMalformed for the plain question and ParseProblem for the explanation, both resting on one private string field that is null when there is nothing to report.

I keep a string and not the exception itself. An exception drags its stack trace along for as long as the message lives, and nobody needs that to explain a bad field. The text is the exception's type name, a colon and its message. The type name tells a MimeException from an ArgumentException, which is useful because the filter accepts both and the second probably comes from some value object rejecting an argument. It also means the text is never null, so IsMalformed can be a simple null test even if an exception comes with a poor message. The message is for people to read, since the wording of framework exceptions can vary, and the property's comment says so.

The class is marked Serializable, so a new field would normally become part of the serialized form. I do not want to alter data that may already be stored, so the field is NonSerialized. The price is that a header that has been deserialized reports no problem even if its text was malformed when it was first read. That is acceptable for a diagnostic that is mainly of interest just after parsing, but it would surprise someone who does not know it, so the comment on IsMalformed states it.

The Value setter needs attention too. The problem describes the text that was read, and once a caller assigns another value the description no longer applies. If the setter left the field alone, a repaired Content-Type would go on claiming to be malformed. So the setter clears the problem on every assignment, including one that puts the same object back, because an explicit assignment means the caller has taken charge of the value. Changing the inside of the existing value object does not go through the setter and so leaves the report standing.

Take a header named X-Custom with the raw value abc. Today it gets an Unparsed value; afterwards it gets the same value, IsMalformed is false and ParseProblem is null. Now take Content-Type with some text for which ContentType.Parse throws a MimeException. Today the result is an Unparsed value over that text and nothing else. Afterwards the value is the same, IsMalformed is true and ParseProblem starts with "MimeException: " followed by the parser's message. Which texts that parser actually rejects still has to be checked when choosing test input.

Construction stays compatible. The public two-argument constructor keeps its behaviour, so the headers that MimeEntity and MsgMimeConverter create themselves simply have no problem. A private constructor chains to it and adds the problem, and Parse uses that one for every result, passing null when the chosen parser succeeded. Exceptions outside the two filtered types still propagate, and so does anything the fallback itself throws, because the fallback runs in the catch block, outside the try.

Tests should pin down a rejected value for a known name, checking both the Unparsed fallback and the type name at the start of the problem text. They should also cover an unknown name and a well-formed known one, neither of which may be reported. Another should assign Value on a malformed header and see the report disappear, and one should build MIME-Version by hand with an Unparsed value and find it not malformed. A last one should confirm that a malformed header encodes to the same text as a header built directly from the same name and Unparsed value.

@@ -1,7 +1,8 @@
 /*
  * Pairs a header field's name with its parsed value. Parse picks a value parser from the name,
  * matched without regard to case. When that parser throws a MimeException or ArgumentException,
- * the raw text is kept as an Unparsed value instead. Encode writes the field back as one
+ * the raw text is kept as an Unparsed value instead, and IsMalformed and ParseProblem tell that
+ * this happened and why, until a new value is assigned. Encode writes the field back as one
  * CRLF-ended line.
  */
 using System;
@@ -19,12 +20,26 @@
 		private readonly string name;
 		private IHeader value;
 
+		// Why the raw text did not parse, or null when there is nothing to report. It is left out
+		// of serialization so that the serialized form of a header stays the same.
+		[NonSerialized]
+		private string parseProblem;
+
 		public MimeHeader(string name, IHeader value)
 		{
 			// The name goes through MimeSyntax.TrimNonEmpty, but value is stored as given, with no
 			// check here.
 			this.name = MimeSyntax.TrimNonEmpty(name, "name");
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Creates a header from parsed text. The problem is null when the text parsed well.
+		/// </summary>
+		private MimeHeader(string name, IHeader value, string parseProblem)
+			: this(name, value)
+		{
+			this.parseProblem = parseProblem;
 		}
 
 		public string Name
@@ -35,21 +50,47 @@
 		public IHeader Value
 		{
 			get { return value; }
-			set { this.value = value; }
+			set
+			{
+				this.value = value;
+				// The problem belongs to the text that was read, not to a value assigned later.
+				parseProblem = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the header was read from text that the parser for its name rejected. A header
+		/// whose name has no parser of its own is not malformed, although its value is unparsed
+		/// too. Assigning Value resets this, and it is not kept through serialization.
+		/// </summary>
+		public bool IsMalformed
+		{
+			get { return parseProblem != null; }
+		}
+
+		/// <summary>
+		/// What the parser objected to: the exception's type name and message, meant for people
+		/// to read. Null when the header is not malformed.
+		/// </summary>
+		public string ParseProblem
+		{
+			get { return parseProblem; }
 		}
 
 		/// <summary>
 		/// Parses a raw header value by the header's name. A value that does not parse is kept
-		/// unparsed, as it came.
+		/// unparsed, as it came, and the header is marked as malformed.
 		/// </summary>
 		internal static MimeHeader Parse(string name, string rawValue)
 		{
 			MimeParser reader = new MimeParser(rawValue);
 			IHeader value;
+			string problem = null;
 			try
 			{
 				// ToLowerInvariant makes the match ignore case, so "Subject" and "SUBJECT" both
-				// reach Unstructured.Parse. Any other name falls to Unparsed.
+				// reach Unstructured.Parse. Any other name falls to Unparsed, which is a normal
+				// result and leaves problem null.
 				switch (name.ToLowerInvariant())
 				{
 					case "content-type": value = ContentType.Parse(reader); break;
@@ -73,8 +114,10 @@
 				// The fallback reads from a new MimeParser over rawValue, so it does not depend on
 				// where the failed reader stopped. Other exception types still propagate.
 				value = Unparsed.Parse(new MimeParser(rawValue));
+				// Only the text is kept, so the header does not hold on to the exception.
+				problem = ex.GetType().Name + ": " + ex.Message;
 			}
-			return new MimeHeader(name, value);
+			return new MimeHeader(name, value, problem);
 		}
 
 		/// <summary>
